On the wizard's second page, dragging the target icon overwrites the application, form and text box values as it passes over windows. A slip of the mouse can therefore replace or blank values that were typed by hand or filled in for an existing entry, and the page offers no way to get them back. Please give the page a button that brings back the three values as they stood before the last drag that changed them, with a second press returning to the replaced ones. It should be unavailable until there is something to bring back. The exclude flag and saving stay as they are.

The aim handler writes straight into the text boxes while the drag is still running. When it refills them, appTextBox gets the process name if isExternalWindow is true and string.Empty otherwise, and tbTextBox is chosen by the same flag. Nothing records what the boxes held before, and the handler for the end of a drag only resets the icon, the instruction text and the cursor and shows Owner again. Whatever the last refill left behind is what the user has.

That is awkward because this page is not only a detection target. The comment on _prevPotentialTel speaks of manual edits, so typed values are expected here, and the public properties on the form probably let a caller fill in an existing entry for editing. In both cases the boxes hold something worth keeping when the drag starts, and one careless drag wipes it out.

Take boxes holding "crm", "Customer card" and "Edit", and a drag released where isExternalWindow is false. Under the present lines the refill sets appTextBox to an empty string, the other values are overwritten along with it, and "crm" is gone unless the user remembers it. Under the new lines the same refill happens, but the three old values are kept aside, the new button becomes enabled when the drag stops, and one click writes "crm", "Customer card" and "Edit" back.

One alternative is to leave the boxes alone during the drag and write them only when it stops. That would remove the live preview, which is how the user sees what is being picked up, and it would still overwrite typed values at the end. Another is to skip the refill when the window belongs to this process. That handles blanking only, not landing on the wrong foreign window, and it changes results that people may rely on. Keeping the old values and offering them back leaves detection exactly as it is.

The next question is when to take the snapshot. The start of the drag is the obvious moment, but the first refill is more precise: until then nothing has been overwritten, and a drag that never refills needs no snapshot. So I capture just before appTextBox is assigned, and only while _valuesBeforeDrag is null. A drag may cross many windows, and without that null check the second refill would replace the user's values with those of the first window crossed.

When the drag stops, the snapshot is compared with what the boxes hold now. If any of the three differs, it becomes the restorable set and the button is enabled. If all three match, it is dropped and an earlier restorable set stays in place. Otherwise a damaging drag followed by a harmless one would leave the button offering the damaged values, which is precisely when the user needs the older ones. Either way _valuesBeforeDrag goes back to null, so the next drag starts clean.

As a second example, suppose the first drag turns "crm" into "notepad", and a second drag refills the boxes but ends with the same three values as the first. Today both drags simply leave "notepad" in place. With the new lines the first drag keeps the "crm" set, the second finds no difference, and a click still brings "crm" back rather than "notepad".

The remembered window text has to travel with the boxes. _prevPotentialTel holds the text of the last window that caused a refill, and a window with that same text does not refill them. If I restored only the boxes, it would still name the window just undone, and aiming at that window again could do nothing at all. Say it is null before the first drag and "555 0100" afterwards: restoring puts null back, so "555 0100" counts as a change again. I therefore store it as PotentialTel in the snapshot and extend the field's comment to say so.

Comparing snapshots deliberately ignores that text. Two text boxes on one form can carry different numbers while giving the same process, form and class, and a drag between them has changed nothing the user can see in the boxes. Offering a restore for that would produce a button that appears to do nothing. HasSameBoxes looks at the three box values only, and its name says as much.

There is also typing that happens after a drag. One of the page's own steps probably invites the user to adjust the detected values, so a restore that simply discarded the current contents would cause the same loss in another form. The click handler captures the current values first and makes them the restorable set, so a second click returns them, typed changes included. This is a single level that swaps back and forth, not a history, and for three short fields I think that is enough. The caption "Restore values" reads correctly in both directions, which "Undo" would not.

The button starts disabled and is enabled only in the same block that sets _restorableValues. The click handler can therefore use the set without a separate check, and since a click always leaves another set behind, the button never has to be disabled again while the dialog is open. The exclude flag is not part of the snapshot, because the request concerns the three values a drag overwrites; neither the capture nor the restore touches excludeCheckBox.

For layout, the row of the Exclude check box seems the natural home. The box sits at x 97 and y 268 and is only 64 wide, so a button of 100 by 23 at x 322 and y 264 leaves ample room between them. I still want to check that it lines up with the right edge of the text boxes and clears the one above. The caption is set like the other designer texts, and the translation component probably picks it up in the same way, though a translated entry for it may have to be supplied separately.

The snapshot is a small private nested class with four string properties, and a private helper fills it from the boxes. Four loose fields per set would also work, but there are two sets in play and the click swaps them, so moving one reference is much harder to get wrong than moving four strings. Nothing public is added, and code that opens the wizard and reads its properties keeps working unchanged; after a restore it simply reads the restored text.

A test should pin down several cases: the button is disabled before any drag; a drag over several windows restores the values from before the first of them, not an intermediate set; a drag ending with the same three values keeps the earlier restorable set; a value typed after a drag returns on the second click; and after one click, aiming again at the window that was undone fills the boxes once more. The drag events come from the aim control, so these probably need either a hand check or a test that can raise those events.

@@ -39,9 +39,44 @@
 
       /// <summary>
       /// Text of the last window that refilled the boxes. It is not cleared when a drag stops, so
-      /// aiming again at a window with the same text leaves any manual edits untouched.
+      /// aiming again at a window with the same text leaves any manual edits untouched. Restoring
+      /// values sets it back along with the boxes, so that the next drag sees the text that belongs
+      /// to them.
       /// </summary>
       private string _prevPotentialTel;
+
+      /// <summary>
+      /// The values from before the first refill of the running drag, or null while no drag has
+      /// refilled the boxes.
+      /// </summary>
+      private WindowValues _valuesBeforeDrag;
+
+      /// <summary>
+      /// The values that restoreButton puts back, or null while there is nothing to restore.
+      /// </summary>
+      private WindowValues _restorableValues;
+
+      /// <summary>
+      /// What the three boxes held at one moment, together with the window text that had last
+      /// refilled them.
+      /// </summary>
+      private sealed class WindowValues
+      {
+         public string ProcessName { get; set; }
+         public string FormName { get; set; }
+         public string ClassName { get; set; }
+         public string PotentialTel { get; set; }
+
+         /// <summary>
+         /// Compares the three box values only; the window text is not visible in the boxes.
+         /// </summary>
+         public bool HasSameBoxes(WindowValues other)
+         {
+            return this.ProcessName == other.ProcessName &&
+                   this.FormName == other.FormName &&
+                   this.ClassName == other.ClassName;
+         }
+      }
 
       private IContainer components;
       private TablessControl tablessControl1;
@@ -65,6 +100,7 @@
       private Label label2;
       private AimControl AimControl1;
       private CheckBox excludeCheckBox;
+      private Button restoreButton;
       private TranslatableFormComponent translatableFormComponent1;
       private TableLayoutPanel tableLayoutPanel1;
       private Label label1;
@@ -230,7 +266,47 @@
          this.AimControl1.BackgroundImage = Properties.Resources.Target16;
          this.intrLabel.Text = Instructions;
          this.Cursor = Cursors.Default;
+         this.OfferRestore();
          this.Owner.Show();
+      }
+
+      /// <summary>
+      /// Called when a drag stops. Makes the values from before the drag restorable if the drag
+      /// changed any of the boxes.
+      /// </summary>
+      private void OfferRestore()
+      {
+         // A drag that ends with the same values leaves an earlier restorable set in place.
+         if (_valuesBeforeDrag != null && !_valuesBeforeDrag.HasSameBoxes(this.CaptureValues()))
+         {
+            _restorableValues = _valuesBeforeDrag;
+            this.restoreButton.Enabled = true;
+         }
+
+         _valuesBeforeDrag = null;
+      }
+
+      private WindowValues CaptureValues()
+      {
+         return new WindowValues
+         {
+            ProcessName = this.appTextBox.Text,
+            FormName = this.formTextBox.Text,
+            ClassName = this.tbTextBox.Text,
+            PotentialTel = _prevPotentialTel
+         };
+      }
+
+      private void RestoreButton_Click(object sender, EventArgs e)
+      {
+         // The replaced values become the restorable ones, so a second click brings them back,
+         // including anything typed since the drag.
+         WindowValues replaced = this.CaptureValues();
+         this.appTextBox.Text = _restorableValues.ProcessName;
+         this.formTextBox.Text = _restorableValues.FormName;
+         this.tbTextBox.Text = _restorableValues.ClassName;
+         _prevPotentialTel = _restorableValues.PotentialTel;
+         _restorableValues = replaced;
       }
 
       private void AimControl1_Aimed(object sender, IXRIRIX.Common.Windows.Controls.AimControl.AimedEventArgs e)
@@ -257,6 +333,12 @@
             PreparedNumber[] numbers = PreparedNumber.ParseSimpleText(text).ToArray();
             // A tick means the text parsed into at least one number.
             this.AimControl1.BackgroundImage = numbers.Any() ? Properties.Resources.Tick16 : Properties.Resources.Unknown16;
+            // Only the first refill of a drag still finds the values from before it.
+            if (_valuesBeforeDrag == null)
+            {
+               _valuesBeforeDrag = this.CaptureValues();
+            }
+
             this.appTextBox.Text = isExternalWindow ? e.Window.GetProcessName() : string.Empty;
             // Class names starting with "WindowsForms10." in any case are left blank. For example,
             // "WindowsForms10.EDIT" gives an empty box, while "Edit" is kept.
@@ -311,6 +393,7 @@
          this.radioButton1 = new RadioButton();
          this.stdTabPage = new TabPage();
          this.excludeCheckBox = new CheckBox();
+         this.restoreButton = new Button();
          this.intrLabel = new Label();
          this.appTextBox = new TextBox();
          this.tbTextBox = new TextBox();
@@ -456,6 +539,7 @@
          // 
          this.stdTabPage.Controls.Add(this.tableLayoutPanel1);
          this.stdTabPage.Controls.Add(this.excludeCheckBox);
+         this.stdTabPage.Controls.Add(this.restoreButton);
          this.stdTabPage.Controls.Add(this.intrLabel);
          this.stdTabPage.Controls.Add(this.appTextBox);
          this.stdTabPage.Controls.Add(this.tbTextBox);
@@ -482,6 +566,17 @@
          this.excludeCheckBox.TabIndex = 13;
          this.excludeCheckBox.Text = "Exclude";
          this.excludeCheckBox.UseVisualStyleBackColor = true;
+         // 
+         // restoreButton
+         // 
+         this.restoreButton.Enabled = false;
+         this.restoreButton.Location = new Point(322, 264);
+         this.restoreButton.Name = "restoreButton";
+         this.restoreButton.Size = new Size(100, 23);
+         this.restoreButton.TabIndex = 15;
+         this.restoreButton.Text = "Restore values";
+         this.restoreButton.UseVisualStyleBackColor = true;
+         this.restoreButton.Click += new EventHandler(this.RestoreButton_Click);
          // 
          // intrLabel
          //
